The carousel always reacts to the left and right arrow keys. Nothing can turn this off or map it to other keys. That clashes with screens where the arrows already drive other UI, or with games using other bindings. Make keyboard stepping optional and its keys configurable from the inspector.

Every frame, Update calls HandleInput. It checks Input.GetKeyDown for KeyCode.RightArrow and then KeyCode.LeftArrow and calls NextCharacter or PreviousCharacter. Both keys are hard-coded and the check has no guard. Any scene using this component therefore gets arrow-key navigation, even when another menu on the same screen reads the arrows or the game uses A/D or a gamepad mapping. The next and previous buttons, the pointers and drag release all go through public methods, so only the keyboard path is fixed in place.

The obvious workaround is to disable the component. That also stops Update, so the SnapToCharacter easing and the aspect-ratio resize stop with it. A separate input script is another option, but it would duplicate what HandleInput already does. The smallest fitting change is to add inspector fields next to loop: a bool that turns keyboard stepping on or off, and two KeyCode fields for the next and previous keys. HandleInput returns early when the bool is off and otherwise reads the configured keys. The defaults are true, RightArrow and LeftArrow, so existing scenes behave exactly as before without re-serialising anything.

Some edge cases follow from the existing if/else. If the same key is set for both directions, the next key wins, as the right arrow does today, so I update the summary comment on HandleInput to say "next key" instead of "right arrow". A key set to KeyCode.None never reports GetKeyDown, which makes it a simple way to disable one direction. The early return only skips input; the lerping branch in Update runs before HandleInput, so snapping still finishes. UIEvents still calls DisableCurrentPointer and GoToCurrentCharacter directly, and those calls are untouched.

A test should pin down a few cases. With the defaults, index 2 of 5 and a right-arrow press, the index becomes 3, as it does now. With keyboardNavigation false, the same press leaves it at 2. With nextKey set to D, pressing D moves to 3 and the right arrow does nothing.

@@ -19,6 +19,15 @@
     /// but the view still re-snaps to the current character.
     /// </summary>
     public bool loop = true;
+    /// <summary>
+    /// When false, the keyboard is ignored and only buttons, pointers and drags move the carousel.
+    /// </summary>
+    public bool keyboardNavigation = true;
+    /// <summary>
+    /// Keys that step to the next and previous character; the arrow keys by default.
+    /// </summary>
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
     /// <summary>
     /// Lerp factor per second for normal moves: with 8 and a 0.016 s frame, the content closes
     /// about 13% of the remaining gap each frame.
@@ -188,13 +197,17 @@
         gridLayout.cellSize = new Vector2(rectTransform.rect.width * characterWidthRatio, rectTransform.rect.height * characterHeightRatio);
     }
     /// <summary>
-    /// Only one step per frame; the right arrow wins if both are pressed.
+    /// Only one step per frame; the next key wins if both are pressed. Does nothing while
+    /// keyboard navigation is off.
     /// </summary>
     private void HandleInput() {
-        if (Input.GetKeyDown(KeyCode.RightArrow)) {
+        if (!keyboardNavigation) {
+            return;
+        }
+        if (Input.GetKeyDown(nextKey)) {
             NextCharacter();
         }
-        else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+        else if (Input.GetKeyDown(previousKey)) {
             PreviousCharacter();
         }
     }
